When a document is processed, the only thing that comes back is the number of items built. Blank items and items that were turned down are included, so a caller cannot tell how many reached the document or why the rest did not. A check digit that differs also looks the same as one that could not be worked out at all, though the first points to bad data and the second to a missing calculation. Please let callers obtain a breakdown per document. The existing count, its callers and which items get added must stay as they are.

CountSegments does two jobs: it decides which barcode items go into the document, and it reports a number. The number is items.Count, the size of the list that BuildSegments hands over, so it says nothing about the decisions. An item can be skipped as blank, refused by ApplyCheckDigit or passed to AddItem, and the result is the same in all three cases. Someone facing a document with fewer items than expected has nothing to go on but the total.

The information is lost in two spots. The loop skips blank items with a bare continue and has no else branch for a refused item, so neither leaves a trace. Deeper down, ApplyCheckDigit returns a bool, and false has two meanings: either no digit could be computed, because there is no calculator or it gives null, or a digit was computed and it differs from the last character. Those call for different responses, since one concerns what can be calculated for that data and the other concerns the data itself.

Take an item whose text is "AB" in a document whose projection is not Direct. The text becomes "6566", the last digit is "6" and the data is "656". If the calculator returns "6", the digit is stored through Title, the text becomes "656" and the item is added. If it returns "3", ApplyCheckDigit gives false. If it returns null, ApplyCheckDigit also gives false. For a document holding only that item, CountSegments returns 1 in all three cases today.

With the new code the count is still 1 each time, but the breakdown differs. The "6" case gives Built 1 and Added 1, the "3" case gives Built 1 and Mismatched 1, and the null case gives Built 1 and NotComputed 1. A Direct document never runs the check, so the same item goes in with its text left at "6566" and is counted under Added.

I keep CountSegments with its signature and meaning, and let it return the Built figure of a new method, TallySegments, which does the actual pass. CompressionHandler calls CountSegments as a bare statement and ignores the number, so it depends on the work being done and not on the value. Changing the return type would happen to compile there, but the int is a reasonable contract for anyone who does read it, and redefining it as the number of added items would silently change a result.

For the check itself I replace the bool with a small private enum. The alternative is to pass the tally into ApplyCheckDigit and let it bump the counters before returning false, which is shorter but ties a function that judges one item to the bookkeeping of a whole document. With the enum, ApplyCheckDigit states what it found and the loop alone decides what that means for the document and the figures. The enum also has a NotRequired value, so that a Direct document does not have to pretend its items matched a digit nobody looked at.

The order of work has to stay put. The category is still set to Numeric before the projection is consulted, Kind is still asked once per non-blank item, and ApplyCheckDigit still runs only when the answer is something other than Direct. Only a match touches the item's title and text, so a refused item keeps its full digits as it does now. Folding the null test and the empty test into one condition keeps their order too, because the second half is evaluated only when the text is not null.

Blank needs care in how it is read. The test runs after the text has been rewritten as character codes, so an item holding a single space arrives as "32" and is not blank. Only an item that yields no codes at all lands there. I leave that rule alone, since moving the test before the conversion would change which items are added; the new figure just reports the rule as it stands. When the list is empty the loop is skipped and every figure is zero, which agrees with the count of 0 returned now.

One trap comes with having two entry points. Both perform the full pass, including AddItem, so calling CountSegments and then TallySegments on the same document would probably add its items twice. I put a comment to that effect above the new method. Built is still read from the list after the loop, exactly where the old return read it, so the count cannot drift from what callers get today.

Tests should pin the three "AB" outcomes above and the Direct case, checking both the figures and whether the document received the item. An empty text should count as Blank, and a lone space should not. A mixed document should show that Added, Blank, Mismatched and NotComputed sum to Built, and that CountSegments gives the same number as Built for an identical fresh document. It is also worth asserting that a mismatched item keeps its text, because that is the side effect most easily disturbed when the return type changes.

@@ -1,8 +1,9 @@
 /*
  * Reads barcode items from a document, rewrites each item's text as the decimal codes of its
  * characters and marks it Numeric. It then adds an item to the document when the document's
- * projection is Direct or the item passes a trailing check digit test. The returned count covers
- * every item built, including blank ones and those rejected.
+ * projection is Direct or the item passes a trailing check digit test. CountSegments returns how
+ * many items were built, including blank ones and those rejected; TallySegments also says how many
+ * were added, were blank, or were rejected and why.
  */
 using GaldeVik;
 using System;
@@ -10,8 +11,34 @@
 
 internal class ItemCounter
 {
+    private enum CheckDigitResult
+    {
+        NotRequired,
+        Matched,
+        Mismatched,
+        NotComputed
+    }
+
+    // Every item counted in Built is also counted in exactly one of the other fields.
+    internal sealed class SegmentTally
+    {
+        internal int Built;
+        internal int Added;
+        internal int Blank;
+        internal int Mismatched;
+        // There was no calculator for the data, or it returned null.
+        internal int NotComputed;
+    }
+
     internal static int CountSegments(Document2 document)
     {
+        return TallySegments(document).Built;
+    }
+
+    // Does the full pass, so call either this or CountSegments for a document, not both.
+    internal static SegmentTally TallySegments(Document2 document)
+    {
+        SegmentTally tally = new SegmentTally();
         PathBuilderList items = BarcodeEncoder.BuildSegments(document, false, ServiceLocator.GetPayloadParser());
         if (items.Count > 0)
         {
@@ -20,24 +47,35 @@
                 // For example "AB" becomes "6566", and a character with code 7 becomes "07".
                 StringBuilder stringBuilder = ToCharCodes(item.Text());
                 item.SetChars(stringBuilder.ToString().ToCharArray());
-                if (item.Text() == null)
+                if (item.Text() == null || item.Text().Trim() == "")
                 {
-                    continue;
-                }
-                if (item.Text().Trim() == "")
-                {
+                    tally.Blank++;
                     continue;
                 }
                 item.Category = EncodingMode.Numeric;
                 // For a Direct projection every non-blank item is added unchanged; otherwise
-                // ApplyCheckDigit must succeed, which also strips the digit.
-                if (((object)document as ShapeElement).Projection.Kind() == ProjectionKind.Direct || ApplyCheckDigit(item))
+                // ApplyCheckDigit must find a match, which also strips the digit.
+                CheckDigitResult result = ((object)document as ShapeElement).Projection.Kind() == ProjectionKind.Direct
+                    ? CheckDigitResult.NotRequired
+                    : ApplyCheckDigit(item);
+                switch (result)
                 {
-                    document.AddItem(item);
+                    case CheckDigitResult.NotRequired:
+                    case CheckDigitResult.Matched:
+                        document.AddItem(item);
+                        tally.Added++;
+                        break;
+                    case CheckDigitResult.Mismatched:
+                        tally.Mismatched++;
+                        break;
+                    case CheckDigitResult.NotComputed:
+                        tally.NotComputed++;
+                        break;
                 }
             }
         }
-        return items.Count;
+        tally.Built = items.Count;
+        return tally;
     }
 
     /// <summary>
@@ -45,7 +83,7 @@
     /// digit with Title and cuts the text to the data. For "12345", data is "1234" and the digit is
     /// "5". If the calculator returns "5", the text becomes "1234".
     /// </summary>
-    private static bool ApplyCheckDigit(BarcodeItem item)
+    private static CheckDigitResult ApplyCheckDigit(BarcodeItem item)
     {
         string text = item.Text();
         string lastDigit = text.Substring(text.Length - 1, 1);
@@ -60,18 +98,18 @@
                 checkDigit = computed;
             }
         }
-        // A missing calculator or a null result counts as a failure.
+        // A missing calculator or a null result is kept apart from a digit that differs.
         if (checkDigit == null)
         {
-            return false;
+            return CheckDigitResult.NotComputed;
         }
         if (checkDigit == lastDigit)
         {
             item.Title(checkDigit);
             item.Text(data);
-            return true;
+            return CheckDigitResult.Matched;
         }
-        return false;
+        return CheckDigitResult.Mismatched;
     }
 
     private static StringBuilder ToCharCodes(string value)
